Several requests the web page sends over the APPCall bridge never get an answer. The page is left waiting when a photo pick is cancelled or the photo source is unknown, when WeChat is missing or the platform is unsupported at login, when the share popup is closed without a choice, when a pay type is not supported, when the older pay path throws, and when a call type is accepted but not handled. Every request whose type can be read should end with a reply, a failure reply where nothing can be done, so the page can stop waiting and tell the user.

The page talks to the app in one direction through the "APPCall" handler, and the only way back for replies is APPCallBack, which injects an APPCallBack('...') call. The page can only learn that a request is finished when that call arrives. Many native branches do reply. A fair number do not, and each silent branch leaves the page with a spinner or a disabled button that nothing will clear.

I count the silent exits as follows. Camera ends without a reply when Type is neither "PhotoLibrary" nor "Camera", when the chosen source is unsupported, and when the picker returns a null file, which is what a cancelled pick looks like. Login shows an alert when the service reports "没有安装微信" and then returns. It also does nothing on a platform that is neither Android nor iOS. In ShowWeChatShare, a popup result other than Left or Right pops the popup and returns. The Android back handler closes an open share popup without telling the page either. Inside the RSA verify callback, the older pay path starts nothing and replies with nothing when the type is not AliPay or WeChatPay. The newer path does the same. BothPayMethodAsync swallows every exception in an empty catch. RegisterCallback handles Pay, AndroidGoBack and TakeMorePicture with empty cases, has no default, and swallows handler exceptions.

The cause is the same everywhere. Each branch was written for its success path and treats "nothing happened" as a normal end. For the page, though, "nothing happened" looks the same as "still working". I want every request with a readable type to end in exactly one reply.

I do not want to invent a new reply shape. Each path already has a failure form, and the page probably parses those already. Where a path already sets JSCallType, its failure reply keeps it. Where a path never sets it, the new failure replies leave it unset too. Camera and the older pay path are the cases that never set it. So Camera's new failures reuse the same JSCallBackModel that UpLoadImage fills, calling Failed() and putting the reason in data, as UpLoadImage does with "上传图片失败". I also put the reason in message. On the older path, the catch reply copies the existing generic failure: Failed(), with "操作失败" as data and message, and no type. The unsupported-type reply calls Failed() with message "不支持的支付方式", and also sets no type. On the newer path, the RSA callback already builds one BothPay model carrying the OrderId. The unsupported-type branch reuses that model with code 0 and a message, so the page gets the same OrderId data it gets from a failed payment.

For the paths that have a type, I add a small helper that builds a JSCallBackModel with a given JSAPPCallType, calls Failed(), sets message and sends it through APPCallBack. Share failures today set message and leave data alone, so the helper does not touch data. Login is different, because its replies are JSWeChatLoginCallBackModel with code 0, null data and a message. A second helper builds exactly that. The not-installed case passes the service string itself as the message. The unsupported-platform case uses "Failed", the same text GetWXUserInfo sends when an exception hits.

RegisterCallback needs the most thought. To answer from the catch, I need the type after the try has been left. So I declare a nullable JSAPPCallType before the try and assign it right after the first parse. The catch then replies with "操作失败" only when a type was read. A message that cannot be parsed as JSModel at all still gets no reply, because there is nothing to address the answer to. That is the one silent case left, and the doc comment will say so. Pay, AndroidGoBack and TakeMorePicture fold into one case label group that replies "暂不支持该功能". A new default replies "未知的调用类型" for any type the switch does not list. The default checks HasValue before using the value, so a null type cannot throw inside the switch.

The Camera handler in RegisterCallback keeps its own inner try. Exceptions thrown inside that async void method do not reach either catch anyway. So I describe the outer catch as answering exceptions that reach the bridge handler, not every exception.

I considered another approach: replying from one central place, by having RegisterCallback wait for each handler to finish. The handlers are async void, or they finish inside service callbacks, so RegisterCallback has nothing it can wait on. Answering at each exit is the only approach that fits how this code is built.

Cancel paths need care. A share cancelled from the popup and a share cancelled with the Android back key should read the same to the page. Both reply with a Share failure carrying "取消分享", and both still pop the popup and clear TmpShare exactly as they do now. The back handler only replies when TmpShare is non-null, and it keeps its early return, so the web view still does not navigate back on that press.

On Camera, the new order makes every failure leave before the HUD is shown, so no failure path leaves the HUD on screen. A picked file still follows the old route: Base64 under qiniuCode, the HUD shown, and UpLoadImage sending the reply. I rewrite the source checks as early returns, which makes it clear that each unsupported source has its own reason text.

Here is an example. Take a Camera request whose data has Type "Video". Today neither branch matches, file stays null, and the page waits forever. Afterwards, the else branch sends a failure reply with data and message "不支持的图片来源". APPCallBack encodes it like any other reply, URL-encoded when GlobalConfig.ServerVersion is above 1.0.0 and quote-escaped otherwise. A second example is a message whose JSCallType is TakeMorePicture. Today that case breaks with no effect. Afterwards, the page receives a reply typed TakeMorePicture, marked failed, with message "暂不支持该功能".

Some existing behaviour stays as it is. Successful replies are unchanged. Existing failure texts are unchanged. The mapping of SUCCESS, Cancel and other results in BELRENOPay and both WeChat pay callbacks is unchanged. The encoding choice in APPCallBack is unchanged. GetWXUserInfo is untouched. The only change to Login's existing reply flow is that the two dead ends now answer. Callers only construct MainPage, so nothing outside this class depends on what changes here.

Several doc comments describe the silence, and each must be corrected. They are the ones on Login, ShowWeChatShare, BothPayMethodAsync, Camera and RegisterCallback. So are the inline comments about other platforms in Login, the comment about other pay types in the verify callback, the comment on the three do-nothing cases, and the back-handler comment.

Tests should pin one reply per request. A cancelled pick, an unsupported source and an unknown Type should each produce exactly one Camera failure and no HUD. Closing the share popup either way should produce one Share failure. An unsupported pay type should produce one failure on each path, with the BothPay type and OrderId data on the newer path. A thrown exception in the older pay path should produce the generic failure. The three unhandled types and an unlisted enum value should each produce a failure reply of their own type. An unparseable message should still produce no reply.

@@ -111,8 +111,8 @@
             if (Device.RuntimePlatform == Device.Android)
             {
                 // On Android the back-press service reports each press to this callback. A true
-                // value first closes an open share popup, and only when none is open does the web
-                // view navigate back.
+                // value first closes an open share popup, answering the pending share request as
+                // cancelled, and only when none is open does the web view navigate back.
                 DependencyService.Get<IAndroidBackPressedServices>().OnBackPressed(isBack =>
                 {
                     if (isBack)
@@ -121,6 +121,7 @@
                         {
                             PopupNavigation.PopAsync(true);
                             TmpShare = null;
+                            APPCallBackFailed(JSAPPCallType.Share, "取消分享");
                             return;
                         }
                         else
@@ -317,9 +318,25 @@
 
 
         /// <summary>
+        /// Sends a failure reply of the given type with a message, so a request the app cannot
+        /// carry out still gets an answer and the page does not wait forever.
+        /// </summary>
+        void APPCallBackFailed(JSAPPCallType type, string message)
+        {
+            var model = new JSCallBackModel();
+            model.JSCallType = type;
+            model.Failed();
+            model.message = message;
+
+            APPCallBack(JsonConvert.SerializeObject(model));
+        }
+
+
+        /// <summary>
         /// Starts native WeChat login. The service callback gets either a fixed not-installed
-        /// message or an authorization code. The message raises an alert and ends with no reply to
-        /// the page; the code goes to GetWXUserInfo, which exchanges it for a token and profile.
+        /// message or an authorization code. The message raises an alert and sends a WeChatLogin
+        /// failure reply carrying that message; the code goes to GetWXUserInfo, which exchanges it
+        /// for a token and profile.
         /// </summary>
         void Login()
         {
@@ -331,12 +348,14 @@
                                                  "提示",
                                                  "没有安装微信！",
                                                  "OK");
+                    WeChatLoginFailed(obj);
                     return;
                 }
 
 
                 // Both platforms pass the code to GetWXUserInfo. Android also rewrites urlString
-                // and keeps the code in tmpAndroidCode. Any other platform does nothing with it.
+                // and keeps the code in tmpAndroidCode. Any other platform gets a failure reply
+                // instead.
                 if (Device.RuntimePlatform == Device.Android)
                 {
                     urlString = WebViewConfig.Url + "Home/Login?fromUrl=/My";
@@ -352,8 +371,28 @@
 
                     GetWXUserInfo(obj);
                 }
+                else
+                {
+                    WeChatLoginFailed("Failed");
+                }
 
             });
+        }
+
+
+        /// <summary>
+        /// Sends a WeChatLogin failure reply shaped like the ones from GetWXUserInfo: code 0, no
+        /// data and the given message.
+        /// </summary>
+        void WeChatLoginFailed(string message)
+        {
+            var model = new JSWeChatLoginCallBackModel();
+            model.JSCallType = JSAPPCallType.WeChatLogin;
+            model.code = 0;
+            model.data = null;
+            model.message = message;
+
+            APPCallBack(JsonConvert.SerializeObject(model));
         }
 
 
@@ -442,9 +481,9 @@
         /// <summary>
         /// Shows a two-choice share popup and records it in TmpShare once it is pushed. The left
         /// choice shares to a WeChat chat session, the right one to the timeline with a larger
-        /// image, and anything else just closes the popup. The share result arrives later and is
-        /// sent to the page as a Share reply: success when the status is 0, otherwise failure with
-        /// the service message.
+        /// image, and anything else closes the popup and answers with a cancelled Share failure.
+        /// The share result arrives later and is sent to the page as a Share reply: success when
+        /// the status is 0, otherwise failure with the service message.
         /// </summary>
         async void ShowWeChatShare(LinkContent shareContent)
         {
@@ -478,6 +517,7 @@
                 {
                     PopupNavigation.PopAsync(true);
                     TmpShare = null;
+                    APPCallBackFailed(JSAPPCallType.Share, "取消分享");
                     return;
                 }
                 DependencyService.Get<IWeChatServices>().ShareToWeChatLinkContent(result, content, (linksuccess, linsmsg) => {
@@ -573,8 +613,8 @@
         /// Payment path used when GlobalConfig.ServerVersion is not above 1.0.0. It posts Type,
         /// PayId and PayLogsType to APIPath.PayInfo and passes the returned Data string through the
         /// RSA verify service. It then starts AliPay or IWFTPayServices with the decoded
-        /// PayReturnModel. Replies here carry no JSCallType, and an exception ends the call without
-        /// a reply.
+        /// PayReturnModel. Replies here carry no JSCallType. A pay type other than AliPay and
+        /// WeChatPay, or an exception, still ends with a failure reply.
         /// </summary>
         async Task BothPayMethodAsync(JSWABothPayModel wftmodel)
         {
@@ -631,8 +671,8 @@
                     DependencyService.Get<IRSAVerifyServices>().RSAVerify(jsonText, (b, text) =>
                     {
                         returnModel = JsonConvert.DeserializeObject<PayReturnModel>(text);
-                        // Only AliPay and WeChatPay types start a payment; any other type ends
-                        // without a reply.
+                        // Only AliPay and WeChatPay types start a payment; any other type gets a
+                        // failure reply.
                         if (pay.Type == PayEnum.AliPay)
                         {
                             DependencyService.Get<IAliPayServices>().Pay(returnModel.SendString, (aliresult) =>
@@ -685,6 +725,16 @@
                                 APPCallBack(json);
                             });
                         }
+                        else
+                        {
+                            // Like the other replies on this path, the failure carries no
+                            // JSCallType.
+                            var model = new JSCallBackModel();
+                            model.Failed();
+                            model.message = "不支持的支付方式";
+
+                            APPCallBack(Newtonsoft.Json.JsonConvert.SerializeObject(model));
+                        }
 
                     });
 
@@ -703,8 +753,14 @@
             }
             catch (Exception ex)
             {
-
-
+                // Like the other replies on this path, the failure carries no JSCallType.
+                var model = new JSCallBackModel();
+                model.Failed();
+                model.data = "操作失败";
+                model.message = "操作失败";
+                string json = Newtonsoft.Json.JsonConvert.SerializeObject(model);
+
+                APPCallBack(json);
             }
 
         }
@@ -830,6 +886,15 @@
 
                                 APPCallBack(json);
                             });
+                        }
+                        else
+                        {
+                            // Any other pay type cannot be started, so the prepared BothPay reply
+                            // goes back as a failure with the same OrderId data.
+                            model.code = 0;
+                            model.message = "不支持的支付方式";
+
+                            APPCallBack(JsonConvert.SerializeObject(model));
                         }
 
 
@@ -926,9 +991,9 @@
 
         /// <summary>
         /// Picks a photo from the library or takes one with the rear camera, according to
-        /// jsModel.Type, then uploads it. An unknown type, an unsupported source or a null file
-        /// ends without any reply. Only a picked file shows the progress HUD and goes on to
-        /// UpLoadImage, which replies.
+        /// jsModel.Type, then uploads it. An unknown type, an unsupported source or a null file,
+        /// such as a cancelled pick, gets a failure reply naming the reason, with no HUD shown.
+        /// Only a picked file shows the progress HUD and goes on to UpLoadImage, which replies.
         /// </summary>
         async void Camera(CameraImageModel jsModel)
         {
@@ -938,28 +1003,53 @@
             MediaPickerFile file = null;
             if (jsModel.Type == "PhotoLibrary")
             {
-                if (mediaPicker.IsPhotosSupported)
-                {
-                    file = await mediaPicker.SelectPhotoAsync(true, 50);
-                }
+                if (!mediaPicker.IsPhotosSupported)
+                {
+                    CameraFailed(model, "不支持访问相册");
+                    return;
+                }
+                file = await mediaPicker.SelectPhotoAsync(true, 50);
             }
             else if (jsModel.Type == "Camera")
             {
-                if (mediaPicker.IsCameraAvailable)
-                {
-                    file = await mediaPicker.TakePhotoAsync(MediaPickerCameraOption.Rear, true, 50);
-                }
-            }
-
-            if (file != null)
-            {
-                // The image travels as Base64 under the qiniuCode key of an anonymous object that
-                // HttpHelper posts.
-                var entity = new { qiniuCode = file.Base64Image };
-                DependencyService.Get<IProgressHUD>().show("", -1);
-
-                UpLoadImage(jsModel.Url, entity, model);
-            }
+                if (!mediaPicker.IsCameraAvailable)
+                {
+                    CameraFailed(model, "相机不可用");
+                    return;
+                }
+                file = await mediaPicker.TakePhotoAsync(MediaPickerCameraOption.Rear, true, 50);
+            }
+            else
+            {
+                CameraFailed(model, "不支持的图片来源");
+                return;
+            }
+
+            if (file == null)
+            {
+                CameraFailed(model, "未选择图片");
+                return;
+            }
+
+            // The image travels as Base64 under the qiniuCode key of an anonymous object that
+            // HttpHelper posts.
+            var entity = new { qiniuCode = file.Base64Image };
+            DependencyService.Get<IProgressHUD>().show("", -1);
+
+            UpLoadImage(jsModel.Url, entity, model);
+        }
+
+        /// <summary>
+        /// Sends a Camera failure in the same shape as UpLoadImage's: no JSCallType and the reason
+        /// in data, here also copied into message.
+        /// </summary>
+        void CameraFailed(JSCallBackModel model, string message)
+        {
+            model.Failed();
+            model.data = message;
+            model.message = message;
+
+            APPCallBack(JsonConvert.SerializeObject(model));
         }
 
         /// <summary>
@@ -1137,20 +1227,24 @@
 
         /// <summary>
         /// Wires the web view's APPCall bridge. Each message is parsed once as JSModel to read
-        /// JSCallType, then parsed again into the model that type needs. Parse errors and
-        /// synchronous exceptions from handlers are swallowed, and unlisted types fall through with
-        /// no action.
+        /// JSCallType, then parsed again into the model that type needs. A message whose type can
+        /// be read always gets a reply: types the app does not carry out, and exceptions that reach
+        /// this handler, produce a failure reply of that type. Only a message that cannot be read
+        /// as JSModel at all is dropped without a reply, since there is no type to answer with.
         /// </summary>
         void RegisterCallback()
         {
             web.RegisterCallback("APPCall", obj =>
             {
+                // Kept outside the try so the catch can still answer a request whose handler threw.
+                JSAPPCallType? callType = null;
 
                 try
                 {
                     var json = Newtonsoft.Json.JsonConvert.DeserializeObject<JSModel>(obj);
 
                     var type = json.JSCallType;
+                    callType = type;
 
 
                     switch (type)
@@ -1277,31 +1371,31 @@
 
 
 
-                        // These three types are accepted but do nothing.
+                        // These three types are accepted but not carried out by the app, so the
+                        // page is told so rather than left waiting.
                         case JSAPPCallType.Pay:
-                            {
-
+                        case JSAPPCallType.AndroidGoBack:
+                        case JSAPPCallType.TakeMorePicture:
+                            {
+                                APPCallBackFailed(callType.Value, "暂不支持该功能");
                                 break;
                             }
-                        case JSAPPCallType.AndroidGoBack:
-                            {
-
+                        default:
+                            {
+                                if (callType.HasValue)
+                                {
+                                    APPCallBackFailed(callType.Value, "未知的调用类型");
+                                }
                                 break;
                             }
-                        case JSAPPCallType.TakeMorePicture:
-                            {
-
-                                break;
-                            }
-
-
-
                     }
                 }
                 catch (Exception ex)
                 {
-
-
+                    if (callType.HasValue)
+                    {
+                        APPCallBackFailed(callType.Value, "操作失败");
+                    }
                 }
 
             });
